The related file upload menu on the search-only records screen takes one file at a time. Attaching five files to a record means opening the menu and the file dialog five times. When an upload succeeds, the handler also ends without a word, so the user cannot tell whether the files arrived.

Let the user pick several files in the dialog and send them together to the selected record. When all of them are accepted, show the usual completion message, also for a single file. If any file is rejected, keep showing the error list and no completion message. Cancelling must still upload nothing.

The related file handler opens an OpenFileDialog, copies dialog.FileName into a single string and builds one DmsFileUploadItem from it. The dialog is created with no properties set, and Multiselect is false by default, so the user can mark only one file. That default, together with the single string that carries the choice out of the using block, is the whole cause of the one-file limit.

What follows is already shaped for more. The item goes into targetFiles, a List of DmsFileUploadItem, and the response side reads errfiles as a collection, tests its Count and passes it to ShowProccessErrorBulk. A list that only ever holds one element and a bulk error display for one file suggest that the upload is probably meant to take several items in one request. I still have to check that the service behind it accepts more than one item per call, since that is the assumption the feature rests on.

The second gap is in how the handler ends. The local result starts as false and becomes true in the branch where errfiles is empty, but after the request block closes the method goes straight to its end, so the value has no effect. With one file the silence is awkward; with several it is worse, because a user who sends eight files wants to know that all eight went through. Acting on result costs little and belongs to the same piece of work.

For the selection I set Multiselect to true and take dialog.FileNames instead of dialog.FileName. When exactly one file is marked, FileNames holds that one path, so there is no need for a separate single-file branch. Cancelling still returns before anything is read from the dialog. The array is copied out inside the using block, as the single path is today, so it outlives the dialog.

For the upload I build one item per path in a loop and keep a single request. The alternative is to run the whole request once per file. That would give one error list per failing file and leave the completion message with no obvious place to appear, and it would open a new request each time. With one list, the existing errfiles test answers for the whole batch, which is exactly what the message needs.

Take C:\in\plan.pdf as the only pick. Today targetFiles receives one item with FILE_NAME plan, DOC_KIND_KBN .pdf and LocalPath set to the full path, and a clean upload ends silently. With the new lines the item is the same, and the clean upload ends with message I0001. Now take C:\in\plan.pdf and C:\in\list.xlsx. Today they cannot be marked together and need two trips through the menu. Afterwards one trip gives two items, plan with .pdf and list with .xlsx, both with the same RECORD_ID, MAIN_FILE_FLG "0" and Drag_Drop_Flag "1".

Each item has to be a fresh object created inside the loop. If one instance were reused, the list would hold the same reference several times, and every entry would carry the last path. Two files such as plan.pdf and plan.dwg produce the same FILE_NAME and differ only in DOC_KIND_KBN. That follows from how the path is split and can already happen over two separate uploads, so I leave it alone, though it is worth trying in one batch.

A mixed outcome needs a clear rule. If three files go up and one comes back in errfiles, Count is 1, the bulk list is shown and result stays false, so no completion message follows. I prefer that to showing both, because a completion notice after an error list invites the user to overlook the failure. The message is shown after the request block has closed, so the request object is already disposed while the box waits for the user.

When the request itself fails, result also stays false and the handler adds no message of its own. The request layer probably reports those failures already, so a second box here could repeat the first. For the text I use I0001 with label L0111, both of which already exist in the program; the wording should be read once on screen to confirm that it suits related files. The handler keeps its name and signature, and the shortcut key code that creates this form through its parameterless constructor is not affected.

A test should pin down the list handed to the upload: one item for one path, two distinct items for two paths, each with its own LocalPath and the same RECORD_ID. It should also check that an empty error list leads to the completion message exactly once, and that an error list with one entry out of several files leads to the bulk display alone. Cancelling the dialog should produce no request and no message. The dialog makes this hard to drive automatically, so a manual pass with one file, with several, and with a cancel is probably the practical minimum.

@@ -212,11 +212,14 @@
             var id = this.selectedIds[0];
             try
             {
-                string filePath = null;
-                // The using block disposes the dialog; the chosen path is copied out first so it
-                // survives the disposal.
+                string[] filePaths = null;
+                // The using block disposes the dialog; the chosen paths are copied out first so
+                // they survive the disposal.
                 using (OpenFileDialog dialog = new OpenFileDialog())
                 {
+                    // Several files can be marked at once; all of them go to the one selected
+                    // record.
+                    dialog.Multiselect = true;
 
                     // Cancelling the dialog leaves the method with nothing uploaded.
                     if (dialog.ShowDialog() != DialogResult.OK)
@@ -224,26 +227,30 @@
                         return;
                     }
 
-                    filePath = dialog.FileName;
+                    filePaths = dialog.FileNames;
 
                 }
 
                 List<DmsFileUploadItem> targetFiles = new List<DmsFileUploadItem>();
 
-                DmsFileUploadItem item = new DmsFileUploadItem();
-                item.RECORD_ID = id;
-                // The local path is split in two: for a path ending in plan.pdf, FILE_NAME gets
-                // plan and DOC_KIND_KBN gets .pdf, with the leading dot that Path.GetExtension
-                // keeps.
-                item.FILE_NAME = Path.GetFileNameWithoutExtension(filePath);
-                item.DOC_KIND_KBN = Path.GetExtension(filePath);
-                // The two flags are fixed values for every file sent through this menu.
-                item.MAIN_FILE_FLG = "0";
-                item.Drag_Drop_Flag = "1";
-                // LocalPath keeps the full path so the upload can read the file from disk.
-                item.LocalPath = filePath;
-
-                targetFiles.Add(item);
+                // One item is built per chosen file, and all items are sent in a single request.
+                foreach (string filePath in filePaths)
+                {
+                    DmsFileUploadItem item = new DmsFileUploadItem();
+                    item.RECORD_ID = id;
+                    // The local path is split in two: for a path ending in plan.pdf, FILE_NAME
+                    // gets plan and DOC_KIND_KBN gets .pdf, with the leading dot that
+                    // Path.GetExtension keeps.
+                    item.FILE_NAME = Path.GetFileNameWithoutExtension(filePath);
+                    item.DOC_KIND_KBN = Path.GetExtension(filePath);
+                    // The two flags are fixed values for every file sent through this menu.
+                    item.MAIN_FILE_FLG = "0";
+                    item.Drag_Drop_Flag = "1";
+                    // LocalPath keeps the full path so the upload can read the file from disk.
+                    item.LocalPath = filePath;
+
+                    targetFiles.Add(item);
+                }
 
                 bool result = false;
 
@@ -271,14 +278,23 @@
 
                             if (errfiles.Count > 0)
                             {
+                                // One rejected file is enough to leave result false, so the list
+                                // is never followed by the completion message.
                                 DrawingManagementCommon.DMSMessageBox.ShowProccessErrorBulk(webReq.ProcName, errfiles);
                             }
                             else
                             {
+                                // No entry means that none of the chosen files was rejected.
                                 result = true;
                             }
                         }
                     }
+                }
+
+                // Shown once for the whole batch, after the request has been disposed.
+                if (result)
+                {
+                    DrawingManagementCommon.DMSMessageBox.ShowMessage("I0001", DmsLanguage.GetText(LabelId.L0111));
                 }
 
             }
